The MKK arrears list is wrong for any key date in the past. It adds up only the deposit instalments due by that date, but it compares them with the account's current balance and its current open or closed status. Someone who paid late, or whose account was closed afterwards, does not appear as in arrears for the earlier date. Another account can show a shortfall it never had on that day.

The list should reflect the situation at the end of the chosen day. For today's date the result must stay exactly as it is now. The statistics also need the number and total of these arrears, and for a single account its balance on that day and the instalments due by then.

MKK_ReadRueckstand builds one grouped query. It joins T_KONTEN, T_PERSONEN and T_MKK_KAUTIONSRATEN and keeps only instalments with R.SollDatum<@bis, where @bis is the day after datum. It sums SollEinzahlung per account, and HAVING SUM(R.SollEinzahlung) > K.SALDO keeps the accounts that fall short. So the instalment side is cut off at the key date. The money side is K.SALDO, which is the balance now. The status filter reads K.StatusClosed, which is also the status now.

For a key date in the past, those two sides do not belong together. Take an account with three instalments of 300 due by 31 March. It has deposits of 300 on 15 January, 300 on 15 February and 300 on 10 April, and today it is May. With datum = 31 March, the present query compares 900 against K.SALDO = 900. Since 900 > 900 is false, the account is missing from the list, although it was 300 short on that day. The opposite also happens. An account closed in April has StatusClosed=1 today. With status 0 it drops out of the list for 31 March, although it was an open account with instalments due.

The file already holds what I need for the balance at a date. Its own comments say that each supplement in T_NACHTRAEGE carries the balance after it in KontoSaldo, and GetSummeNachtraegeVorJEL already reads that column. So the balance at the end of datum is the KontoSaldo of the last supplement booked before @bis. "Last" is ordered by BUCHUNGS_TAG and then NACHTRAGS_ID, the same tie-breaker GetNTEinAusInZeitraum uses. If an account has no supplement before the key date, its balance then was 0.

I prefer reading KontoSaldo to back-calculating from K.SALDO minus later movements. The back-calculation would need the sign convention of NACHTRAGS_BETRAG for every supplement kind. It would also need the X1 special case, where the amount is a balance and not a movement. KontoSaldo avoids all of that.

For the status, I keep the present rule wherever the present data is enough. An account open now was also open at the key date. An account closed now was closed at the key date unless its closing happened later. I read the closing from T_REPORTS in the same way GetRepAufloesung does: Typ 'A' and not cancelled (Storniert null or 0). "Later" means Datum>=@bis. Accounts with StatusClosed=1 and no such row keep counting as closed, exactly as today, so nothing new appears from closings made by other paths.

The report for today must not move. The simplest way to guarantee that is to use the key-date expressions only when datum.Date lies before DateTime.Today. For today or later, the balance expression stays K.SALDO and the status clauses stay literally what they are now.

The correlated subquery for the balance cannot go into a GROUP BY or under SUM. The database refuses aggregates over expressions that contain a subquery. So I restructure the query. The instalments are summed in a derived table R (KONTO_ID, SumSollRaten) filtered by SollDatum<@bis. The outer query joins it and needs no grouping at all. The HAVING becomes a plain WHERE R.SumSollRaten > saldo.

The result set for today stays equivalent. The inner join still keeps only accounts with instalments due before @bis, and each account appears once because P is joined on its key. The columns keep their names and meanings: Saldo, KautionsSoll, SumSollRaten and Rueckstand = Saldo − SumSollRaten. Sorting by the aliases Saldo and Rueckstand keeps working.

The FROM/WHERE part is needed twice, once for the list and once for the totals. I put it in a private builder that takes datum, gpv_id, eigenkapital and status and returns the text starting at FROM. The two SQL fragments for the key-date balance and the later-closing test become private constants next to NichtStorniert, so they are written once. The balance fragment refers to the outer account as K and uses its own alias N. The closing test uses alias A, so it does not collide with the derived table R. Two small helpers decide whether the date is in the past and return either K.SALDO or the key-date expression.

The totals follow the existing pattern of GetSummeNachtraegeVorJEL, with ref anzahl and ref summe. It is a LookUp over SELECT COUNT(*), SUM(X.Rueckstand) from a derived table X of the same selection. The derived table is again forced by the rule against aggregating subqueries. Summe is the sum of the Rueckstand column, so it is negative like the column itself. With no matching rows, anzahl stays 0 and summe stays 0.

For the drill-down on one account I add two readers. The first returns the balance at the end of datum through the same expression on T_KONTEN, so it agrees with the list for past dates and with K.SALDO for today. It returns 0 if the account does not exist. The second returns the instalment rows of the account due before @bis, ordered by SollDatum. Their SollEinzahlung values add up to the SumSollRaten shown in the list.

There are edge cases. A key date in the future behaves like today, because the supplements after today do not exist yet. If an account had several supplements on the same day, the one with the highest NACHTRAGS_ID wins, which matches the order the period readers use. Callers pass the same arguments as before. Only results for past dates change, which is exactly the point. The method's comment and the class summary have to describe the key-date rule, since the old comment would now be incomplete.

A test should pin down four things. First, the example above: for 31 March the new list contains the account with Saldo 600, SumSollRaten 900 and Rueckstand −300. Before, the account was absent. Second, for today the list is identical to the old query's result. Third, an account closed with a Typ 'A' row dated in April counts as open for 31 March with status 0, and does not appear with status 1. Fourth, the totals for a date equal the row count and the sum of Rueckstand of the list for the same filters.

@@ -8,12 +8,27 @@
     /// The selections the statistics and closing reports read: T_REPORTS rows per report type
     /// (Z Zinslauf, E EK-Wandlung, I Import/Erfassung, A Auflösung, S stornierte Auflösung,
     /// V Vereinnahmung, C Einzahlung, D Auszahlung, L Löschung, 0 Abgang nach GPV, 9 Zugang aus GPV),
-    /// the supplements (T_NACHTRAEGE) of a period and the MKK deposit tables.
+    /// the supplements (T_NACHTRAEGE) of a period and the MKK deposit tables with the arrears of the
+    /// deposit instalments as of a key date.
     /// Periods are whole days: von 00:00 up to the end of the day bis. gpv_id &lt;= 0 means all GPVs.
     /// </summary>
     public static class CBuLoStatistik
     {
         private const string NichtStorniert = " AND (R.Storniert IS NULL OR R.Storniert=0)";
+
+        /// <summary>
+        /// Balance of the account K at the end of the day before @bis: the KontoSaldo of its last
+        /// supplement booked before @bis, 0 when there is none.
+        /// </summary>
+        private const string SaldoAmStichtag = "COALESCE((SELECT TOP 1 N.KontoSaldo FROM T_NACHTRAEGE AS N WHERE N.KONTO_ID=K.KONTO_ID"
+            + " AND N.BUCHUNGS_TAG<@bis ORDER BY N.BUCHUNGS_TAG DESC, N.NACHTRAGS_ID DESC), 0)";
+
+        /// <summary>
+        /// True when the account K was closed only from @bis on: a closing row (Typ A) that is not
+        /// cancelled and dated from @bis on.
+        /// </summary>
+        private const string SpaeterAufgeloest = "EXISTS (SELECT A.REPORT_ID FROM T_REPORTS AS A WHERE A.KONTO_ID=K.KONTO_ID AND A.Typ='A'"
+            + " AND (A.Storniert IS NULL OR A.Storniert=0) AND A.Datum>=@bis)";
 
         #region T_REPORTS per year
 
@@ -224,29 +239,21 @@
 
         /// <summary>
         /// Deposit accounts whose balance is below the sum of the deposit instalments due up to
-        /// the end of the day datum (Rueckstand = Saldo - SumSollRaten &lt; 0).
+        /// the end of the day datum (Rueckstand = Saldo - SumSollRaten &lt; 0), as of that day:
+        /// for a day before today Saldo is the balance at the end of datum (MKK_ReadSaldoAmStichtag)
+        /// and an account closed only after datum still counts as open; for today or later the
+        /// current balance and status are taken.
         /// eigenkapital 0/1 = only without/with Eigenkapital, other = all; status 0 = open,
         /// 1 = closed, other = all; sorter 1 KontoNr, 2 PersonenNr, 3 Name, 4 opening date,
         /// 5 Saldo, 6 Kaution, 7 Rückstand, other GPV.
         /// </summary>
         public static DataTable MKK_ReadRueckstand(DateTime datum, long gpv_id, int eigenkapital, int status, int sorter, bool sort_desc)
         {
+            string saldo = SaldoAusdruck(datum);
             string sql = "SELECT K.KONTO_ID, K.KONTONR, K.MieterNr, K.GPV_ID, K.EROEFFNUNGSDATUM, P.PERSONEN_NR, P.NAME AS Name, P.VORNAME AS Vorname,"
-                + " K.SALDO AS Saldo, K.Kautions_Soll AS KautionsSoll, SUM(R.SollEinzahlung) AS SumSollRaten,"
-                + " K.SALDO - SUM(R.SollEinzahlung) AS Rueckstand"
-                + " FROM T_KONTEN AS K INNER JOIN T_PERSONEN AS P ON P.PERSON_ID=K.PERSON_ID"
-                + " INNER JOIN T_MKK_KAUTIONSRATEN AS R ON R.KONTO_ID=K.KONTO_ID"
-                + " WHERE R.SollDatum<@bis" + (gpv_id > 0 ? " AND K.GPV_ID=@gpv" : "");
-            if (eigenkapital == 0)
-                sql += " AND (K.Eigenkapital IS NULL OR K.Eigenkapital=0)";
-            else if (eigenkapital == 1)
-                sql += " AND K.Eigenkapital=1";
-            if (status == 0)
-                sql += " AND (K.StatusClosed IS NULL OR K.StatusClosed=0)";
-            else if (status == 1)
-                sql += " AND K.StatusClosed=1";
-            sql += " GROUP BY K.KONTO_ID, K.KONTONR, K.MieterNr, K.GPV_ID, K.EROEFFNUNGSDATUM, P.PERSONEN_NR, P.NAME, P.VORNAME, K.SALDO, K.Kautions_Soll"
-                + " HAVING SUM(R.SollEinzahlung) > K.SALDO";
+                + " " + saldo + " AS Saldo, K.Kautions_Soll AS KautionsSoll, R.SumSollRaten,"
+                + " " + saldo + " - R.SumSollRaten AS Rueckstand"
+                + RueckstandAuswahl(datum, gpv_id, eigenkapital, status);
 
             string richtung = sort_desc ? " DESC" : "";
             string order;
@@ -264,6 +271,80 @@
             return DBC_Sql.Read(sql + " ORDER BY " + order + ", K.KONTONR", "bis", datum.Date.AddDays(1), "gpv", gpv_id);
         }
 
+        /// <summary>
+        /// Number of the accounts in arrears at the end of the day datum and the sum of their
+        /// Rueckstand (negative), selected like MKK_ReadRueckstand.
+        /// </summary>
+        public static void MKK_SummeRueckstand(DateTime datum, long gpv_id, int eigenkapital, int status, ref int anzahl, ref decimal summe)
+        {
+            DataRow dr = DBC_Sql.LookUp("SELECT COUNT(*) AS Anzahl, SUM(X.Rueckstand) AS Summe FROM (SELECT "
+                + SaldoAusdruck(datum) + " - R.SumSollRaten AS Rueckstand" + RueckstandAuswahl(datum, gpv_id, eigenkapital, status) + ") AS X",
+                "bis", datum.Date.AddDays(1), "gpv", gpv_id);
+            anzahl = 0;
+            summe = 0.0m;
+            if (dr != null)
+            {
+                anzahl = Convert.ToInt32(dr["Anzahl"]);
+                if (dr["Summe"] != DBNull.Value)
+                    summe = Convert.ToDecimal(dr["Summe"]);
+            }
+        }
+
+        /// <summary>
+        /// Balance of the account at the end of the day datum as the arrears list takes it: for a day
+        /// before today the KontoSaldo of the last supplement up to then (0 without one), otherwise
+        /// the current balance. 0 when the account does not exist.
+        /// </summary>
+        public static decimal MKK_ReadSaldoAmStichtag(long konto_id, DateTime datum)
+        {
+            DataRow dr = DBC_Sql.LookUp("SELECT " + SaldoAusdruck(datum) + " AS Saldo FROM T_KONTEN AS K WHERE K.KONTO_ID=@kid",
+                "kid", konto_id, "bis", datum.Date.AddDays(1));
+            return (dr != null && dr["Saldo"] != DBNull.Value) ? Convert.ToDecimal(dr["Saldo"]) : 0.0m;
+        }
+
+        /// <summary>
+        /// The deposit instalments (T_MKK_KAUTIONSRATEN rows) of the account due up to the end of
+        /// the day datum, oldest first; their SollEinzahlung add up to SumSollRaten of the arrears list.
+        /// </summary>
+        public static DataTable MKK_ReadSollRaten(long konto_id, DateTime datum)
+        {
+            return DBC_Sql.Read("SELECT KR.* FROM T_MKK_KAUTIONSRATEN AS KR WHERE KR.KONTO_ID=@kid AND KR.SollDatum<@bis ORDER BY KR.SollDatum",
+                "kid", konto_id, "bis", datum.Date.AddDays(1));
+        }
+
+        private static bool IstVergangen(DateTime datum)
+        {
+            return datum.Date < DateTime.Today;
+        }
+
+        private static string SaldoAusdruck(DateTime datum)
+        {
+            return IstVergangen(datum) ? SaldoAmStichtag : "K.SALDO";
+        }
+
+        /// <summary>
+        /// FROM and WHERE of the arrears selection: accounts with instalments due before @bis
+        /// (R.SumSollRaten) whose balance at datum is below their sum, filtered like MKK_ReadRueckstand.
+        /// </summary>
+        private static string RueckstandAuswahl(DateTime datum, long gpv_id, int eigenkapital, int status)
+        {
+            bool vergangen = IstVergangen(datum);
+            string sql = " FROM T_KONTEN AS K INNER JOIN T_PERSONEN AS P ON P.PERSON_ID=K.PERSON_ID"
+                + " INNER JOIN (SELECT KR.KONTO_ID, SUM(KR.SollEinzahlung) AS SumSollRaten FROM T_MKK_KAUTIONSRATEN AS KR"
+                + " WHERE KR.SollDatum<@bis GROUP BY KR.KONTO_ID) AS R ON R.KONTO_ID=K.KONTO_ID"
+                + " WHERE R.SumSollRaten > " + SaldoAusdruck(datum) + (gpv_id > 0 ? " AND K.GPV_ID=@gpv" : "");
+            if (eigenkapital == 0)
+                sql += " AND (K.Eigenkapital IS NULL OR K.Eigenkapital=0)";
+            else if (eigenkapital == 1)
+                sql += " AND K.Eigenkapital=1";
+            if (status == 0)
+                sql += vergangen ? " AND (K.StatusClosed IS NULL OR K.StatusClosed=0 OR " + SpaeterAufgeloest + ")"
+                    : " AND (K.StatusClosed IS NULL OR K.StatusClosed=0)";
+            else if (status == 1)
+                sql += vergangen ? " AND K.StatusClosed=1 AND NOT " + SpaeterAufgeloest : " AND K.StatusClosed=1";
+            return sql;
+        }
+
         #endregion
     }
 }
